The frame-stepping helpers in the shared test base can hang the whole suite. `Die` and `Turn` step frames for as long as the player stays on the track or short of a part's end, with no limit. A regression that stops the player from moving or falling therefore never ends the test.

When a helper does fail, the message says almost nothing. `WaitFor` gives a bare assertion failure, and `Turn` gives a null reference when no track part lies under the player.

Every helper that waits on the game should give up after a bounded amount of game time. Its failure should say what it was waiting for and where the player was.

Two kinds of waiting happen in this base class. `WaitFor` runs engine frames in real time, sleeping between them, and it is bounded by its `seconds` argument. When it gives up it calls `Assert.True(condition())` without a message. `Turn` and `Die` are different. They step the game with `host.Frame()` inside a `while` loop whose only exit is a condition on the game itself. In `Die` the loop runs while `player.gameObject.activeSelf`. In `Turn` it runs while the player is active and the dot product of its offset from the part with `part.direction` is below `part.length`.

If the player never falls, for example because a collider or track-end check regresses, `Die` spins forever. If the player stops moving, `Turn` spins forever. An xunit test that never returns gives no failure to read, and with parallelization disabled for the assembly it blocks every test after it. This is the real weakness: the helpers most tests lean on (`PlayRun` calls both) assume the game behaves.

The second weakness is diagnostic. `Turn` looks up the part with `parts.Find(...)` and uses the result straight away. If no part has the player's forward as its direction and contains its position, `part` is null and the loop condition throws a null reference. That says nothing about where the player was. `WaitFor` on timeout reports only that a boolean was false. Both failures happen exactly when a test needs to know the player's position and heading.

I want one frame-stepping routine that every game-time wait goes through. It should run `host.Frame()` until a condition holds, but at most for a fixed budget of game time, and then fail with what it waited for and where the player stands. I will put the budget in a protected constant, `StepLimitSeconds`, set to 60. A single part or a fall should take far less game time than that, yet the number is small enough that a hung test fails quickly, because `host` runs with `realTime = false` and frames cost no wall time. The frame count is `StepLimitSeconds / Host.FrameSeconds`, rounded up. `host.Frame()` probably advances the game by exactly `Host.FrameSeconds`, which `WaitFor` already pairs with `Engine.Frame`, so the count probably corresponds to the budgeted game time.

I could instead give `Die` and `Turn` their own counters inline. That would duplicate the bound and the message shape in two places, and the next helper that steps frames would likely forget it. A shared routine taking a condition and a description keeps the loops readable. It also makes the limit a single fact of the class, which the class summary should then state. I considered bounding by wall-clock time as `WaitFor` does. That is wrong here, because these helpers run the game faster than real time and a wall-clock bound would depend on machine speed.

The conditions have to be negated exactly. The `Turn` loop continued while the player was active and the dot product was below `part.length`. The routine stops when `!player.gameObject.activeSelf` or the dot product is at least `part.length`. That is the same exit point, including the case where the player falls mid-part: it still falls through to `host.Run("tap")` as before, so callers that rely on that behaviour see no change. `Die` stops once the player is inactive, then still calls `host.Wait(1)`. The routine checks the condition before each frame, as the `while` did. A condition that already holds therefore runs no frames, and one that holds only after the last allowed frame is checked once more before failing.

For the message I want a small `Where()` describing the player: active or not, `transform.position` and `transform.forward`. It must be evaluated only on failure. `WaitFor` is used in sync tests where the game may be in an unusual state, and building a string on every success is wasteful. So the failure path goes through a small `Fail` that wraps `Assert.True(false, message)`. Every call site tests the condition first and only then builds the text. `Where()` also guards against `host` or `main` being null, so a `WaitFor` used around start-up still fails with a readable message rather than a null reference inside the message itself.

`WaitFor` gains an optional third parameter for the description, defaulting to "the condition". Callers today pass a condition and sometimes a number of seconds, as in `WaitFor(() => sync.lastRemoteSyncOk)` and `WaitFor(() => player.gameObject.activeSelf, 3)`, and both compile unchanged. `PlayRun` passes a description of the new run it waits for. The real-time loop itself stays as it is; only its final assertion changes from a bare `Assert.True(condition())` to a check that fails with text. The assertion is just as strict: it fails in exactly the same cases.

In `Turn`, a missing part becomes an explicit failure naming the situation and the player's position and heading, instead of a null reference one line later. This sharpens a check rather than loosening one: the test still fails, now at the right line with a useful message.

Take an example. `PlayRun(0)` is called and the game never shows `GameplayPage`. Today, after 3 seconds, the test fails with xunit's plain "Assert.True() Failure". With the new code it fails with "waited 3 s in real time for a new run with the player on the track;", followed by the player description from `Where()`.

Another example: `Die()` is called after a regression leaves the player on an endless path. Today the test never finishes. With the new code it runs `ceil(60 / Host.FrameSeconds)` frames and fails with "ran N frames (60 s of game time) waiting for the player to fall off the track; player active at …", where N is that count.

Nothing else in the class needs to change. `StartGame`, `Restart` and the server helper do not step game frames in loops of their own; `host.Wait(1)` is presumably bounded by its argument already. `Dispose` still asserts `Engine.errors` is empty, and it still runs after a failure because xunit disposes the class either way.

What tests should pin down afterwards: a passing `PlayRun` and `Turn` behave exactly as now, since the exit conditions are unchanged. A game whose player cannot fall makes `Die` fail rather than hang. A player placed off every part makes `Turn` fail with a message naming its position. The existing suites in level parts, gameplay and sync exercise the passing paths. Those are the ones that must stay green with the same frame-for-frame behaviour, because powerup placement in front of the player depends on how many frames a turn takes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine, its own saved settings and a captured console; the game
-/// is started as the example starts it.
+/// is started as the example starts it. Helpers that step the game give up after StepLimitSeconds of
+/// game time and fail with what they waited for and where the player was, rather than hanging the run.
 /// </summary>
 public abstract class GameTest : IDisposable {
     protected Host host;
@@ -19,6 +20,9 @@
     readonly TextWriter _console = Console.Out;
     readonly string _dir = Directory.CreateTempSubdirectory("zigzag-test").FullName;
     HttpListener _server;
+
+    /// <summary>Game seconds a frame-stepping helper may run before the test fails instead of hanging.</summary>
+    protected const float StepLimitSeconds = 60;
 
     protected Main main { get { return host.scene.main; } }
     protected Player player { get { return main.player; } }
@@ -82,34 +86,66 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>Fails the test with this message.</summary>
+    protected static void Fail(string message) {
+        Assert.True(false, message);
+    }
+
+    /// <summary>Where the player is and which way it heads, for failure messages.</summary>
+    protected string Where() {
+        if (host == null || main == null) return "the game is not started";
+        var p = main.player;
+        if (p == null) return "there is no player";
+        return "player " + (p.gameObject.activeSelf ? "active" : "inactive")
+            + " at " + p.transform.position + " heading " + p.transform.forward;
+    }
+
     /// <summary>Runs frames in real time until the condition holds (network answers come in real time).</summary>
-    protected void WaitFor(Func<bool> condition, float seconds = 10) {
+    protected void WaitFor(Func<bool> condition, float seconds = 10, string what = "the condition") {
         for (float t = 0; t < seconds && !condition(); t += Host.FrameSeconds) {
             Engine.Frame(Host.FrameSeconds);
             Thread.Sleep((int)(Host.FrameSeconds * 1000));
         }
-        Assert.True(condition());
+        if (!condition()) Fail("waited " + seconds + " s in real time for " + what + "; " + Where());
+    }
+
+    /// <summary>
+    /// Runs game frames until the condition holds; fails with what was awaited and where the player is
+    /// when it still does not after StepLimitSeconds of game time.
+    /// </summary>
+    protected void RunFrames(Func<bool> until, string what) {
+        int limit = (int)Math.Ceiling(StepLimitSeconds / Host.FrameSeconds);
+        for (int i = 0; i < limit; i++) {
+            if (until()) return;
+            host.Frame();
+        }
+        if (!until()) {
+            Fail("ran " + limit + " frames (" + StepLimitSeconds + " s of game time) waiting for " + what + "; " + Where());
+        }
     }
 
     /// <summary>Runs to the end of the part that the player is on, and taps there.</summary>
     protected void Turn() {
         Assert.True(player.gameObject.activeSelf, "the player fell before the turn");
         var part = main.track.parts.Find(p => p.direction == player.transform.forward && p.Contains(player.transform.position));
-        while (player.gameObject.activeSelf && Vector3.Dot(player.transform.position - part.transform.position, part.direction) < part.length) {
-            host.Frame();
-        }
+        if (part == null) Fail("no track part under the player in its direction; " + Where());
+        RunFrames(
+            () => !player.gameObject.activeSelf
+                || Vector3.Dot(player.transform.position - part.transform.position, part.direction) >= part.length,
+            "the end of the part at " + part.transform.position);
         host.Run("tap");
     }
 
     /// <summary>Plays a new run: some turns, then off the track.</summary>
     protected void PlayRun(int turns) {
-        WaitFor(() => Shown("GameplayPage") && player.gameObject.activeSelf, 3);
+        WaitFor(() => Shown("GameplayPage") && player.gameObject.activeSelf, 3, "a new run with the player on the track");
         for (int i = 0; i < turns; i++) Turn();
         Die();
     }
 
+    /// <summary>Runs until the player falls off the track, then a second more.</summary>
     protected void Die() {
-        while (player.gameObject.activeSelf) host.Frame();
+        RunFrames(() => !player.gameObject.activeSelf, "the player to fall off the track");
         host.Wait(1);
     }
 
